The list queries for nominative declarations cannot be narrowed by nature. The follow-up lists (monthly declarations, work stoppages, contract ends, variable-data bootstraps) accept only a status filter and a date range. The monthly lists by establishment and period, and by historical takeover reference, have no nature criterion either. A screen interested in one nature has to load everything and sort it out in memory.

Callers should be able to ask any of these six lists for one or several natures and receive only those declarations. Calls that name no nature must keep compiling and return exactly what they return today, in the same order.

I start from what the lists accept today. The four follow-up methods, GetDSNMensuelles, GetDSNArretsTravail, GetDSNFinsContrat and GetDSNAmorcageDonneesVariables, take a FiltreEnum, two dates, the manager and pourModification. They pass the text from CstDSNAncetre.ScriptEgalFiltreSuivi directly to the query and sort by date descending. Nothing in those arguments lets a caller say which nature of declaration it wants.

The two other monthly lists have the same gap. GetDSNMensuellesRepriseHistorique keeps the rows flagged RepriseHistorique that point to one reference declaration, and GetDSNMensuelles by establishment keeps the rows with one period and one IdEtablissement. The comment in the latter already says several declarations can come back. If those rows have different natures, the caller finds out only after loading them.

Nature is a real criterion for this data. The regeneration code fetches a single bootstrap by passing NatureDSN.Entreprise together with its identifier, so that entity is already told apart by nature when one row is wanted. I expect the same for stoppages and monthly declarations, where one entity probably stores more than one nature. It is odd that a single row can be asked for by nature while a list of the same rows cannot.

Filtering the returned UbiList in each caller would work, but it is the wrong place. Every caller would repeat the test, and the database would still return rows that are thrown away. With pourModification set, the unwanted instances would also come through the instance-cache query for no benefit. The condition belongs in the filter text, next to the status and date conditions it completes.

For the signatures I want something existing calls do not notice. A trailing params NatureDSN[] does that: a call that stops at pourModification, or at mainManager for the follow-up version of GetDSNMensuelles where pourModification is optional, binds with an empty array. A caller that wants two natures just writes both. Six parallel overloads would leave the current signatures alone, but would duplicate six query bodies that then have to be kept in step. A single optional nature would be simpler, yet it would force two queries and a merge as soon as a screen wants two natures, and the date order would have to be rebuilt.

One compatibility point deserves care. GetDSNMensuelles has two forms, one starting with a FiltreEnum and the other with a Guid. The extra parameter sits at the end of both, so the first argument still decides which one is chosen. The history check that passes DeclarationsHelper.FiltreEnum.Envoyees, two dates and the manager still reaches the follow-up form with no natures. Adding a parameter does change the compiled signature, so the assemblies that call these methods have to be rebuilt together with this one.

The composition of the text goes in one private method, AjouterFiltreNatures, which takes a filter and the natures. A second small method, ScriptFiltreSuiviEtNatures, builds the follow-up condition first and hands it over, so the four follow-up lists share one expression. The two monthly lists call AjouterFiltreNatures directly, since their base condition comes from ScriptConcatene. That way no method carries its own rule about parentheses.

With no natures, AjouterFiltreNatures returns the text it received, untouched. I don't even add parentheses in that case, so the query for every current caller is the same string as before. This matters more to me than uniform output, because it makes the unchanged behaviour obvious from the code. A null array is treated like an empty one, since C# lets a caller pass null for a params argument.

With natures, the existing condition is wrapped in parentheses before the nature group is joined. I do not know whether ScriptEgalFiltreSuivi can produce a top-level or for some status filters, and I don't want the result to depend on it. If it gave a or b, appending and n without parentheses would read as a or (b and n), and rows matching a would escape the nature restriction. The natures are joined with or inside their own parentheses for the same reason.

Take the bootstrap list with a status and date condition I will call F. Today the query receives F, whatever the caller is really after. Called with true and NatureDSN.Entreprise, it receives (F) and (N), where N is the text ScriptEgalNature gives for Entreprise, so bootstraps of another nature stay in the database. Called with only true, it still receives F.

Take the establishment list with the period condition P and the establishment condition E. The filter today is P and E. With two natures it becomes (P and E) and (N1 or N2), which returns the rows of that establishment and period having either nature. Passing the same nature twice only repeats a condition and changes no result, so I do not bother removing duplicates.

There is one more edge. A status filter might produce an empty condition, probably when everything is requested without dates. Wrapping an empty string would give () and ..., which is not valid, so in that case the nature group is returned alone. With no natures the empty text goes through as it does now.

The sort stays as it is in the four follow-up lists, a minus sign followed by CstDSNAncetre.Date, in both branches. I also compute the filter once, before the pourModification test, so the tracked query and the plain query cannot drift apart on which natures they keep. The comment in GetDSNMensuelles about the follow-up condition moves up to where the condition is now built, and each method documents that giving no nature means all natures.

A test should first pin down that each of the six lists, called without natures, sends the same filter text as before. Then one nature should exclude the others, two natures should return the union, and a status filter containing an or should still respect the nature. The last check is that the query layer accepts or and parentheses in a text filter. I believe it does, since this text is probably passed on as a SQL condition, but it should be confirmed against a real database.

@@ -261,17 +261,22 @@
         /// <param name="dateFin">Date de fin de l'écran de suivi.</param>
         /// <param name="mainManager">Main manager.</param>
         /// <param name="pourModification">True pour les objet en pourModification.</param>
+        /// <param name="natures">Natures de DSN à conserver.
+        /// Toutes les natures sont renvoyées si aucune n'est fournie.</param>
         /// <returns>Liste des DSN mensuelles.</returns>
-        public static UbiList<IDSNMensuelle> GetDSNMensuelles(DeclarationsHelper.FiltreEnum filtre, UbiDate dateDebut, UbiDate dateFin, IPaieMainManager mainManager, bool pourModification = false)
-        {
-            if (pourModification)
-            {
-                // The follow-up screen filter and the date range are turned into one condition.
+        public static UbiList<IDSNMensuelle> GetDSNMensuelles(DeclarationsHelper.FiltreEnum filtre, UbiDate dateDebut, UbiDate dateFin, IPaieMainManager mainManager, bool pourModification = false, params NatureDSN[] natures)
+        {
+            // The follow-up screen filter and the date range are turned into one condition, which
+            // the requested natures narrow when the caller gives some.
+            string filtreSuivi = ScriptFiltreSuiviEtNatures(filtre, dateDebut, dateFin, natures);
+
+            if (pourModification)
+            {
                 // Results are ordered with the most recent declaration date first.
-                return mainManager.GetAllQueryInstanceCache<IDSNMensuelle>(CstDSNMensuelle.InstanceName, CstDSNAncetre.ScriptEgalFiltreSuivi(filtre, dateDebut, dateFin), null, "-" + CstDSNAncetre.Date);
-            }
-
-            return mainManager.GetAllQuery<IDSNMensuelle>(CstDSNMensuelle.InstanceName, CstDSNAncetre.ScriptEgalFiltreSuivi(filtre, dateDebut, dateFin), null, "-" + CstDSNAncetre.Date);
+                return mainManager.GetAllQueryInstanceCache<IDSNMensuelle>(CstDSNMensuelle.InstanceName, filtreSuivi, null, "-" + CstDSNAncetre.Date);
+            }
+
+            return mainManager.GetAllQuery<IDSNMensuelle>(CstDSNMensuelle.InstanceName, filtreSuivi, null, "-" + CstDSNAncetre.Date);
         }
 
         private static bool FiltrageSurDateEcheancePaiement(UbiDate dateDebut, UbiDate dateFin, SbfSqlParametrizedStatement requeteParammetree)
@@ -337,6 +342,48 @@
         }
 
 
+        /// <summary>
+        /// Construit la condition des listes de suivi, restreinte aux natures de DSN demandées.
+        /// </summary>
+        /// <param name="filtre">Filtre de l'écran de suivi.</param>
+        /// <param name="dateDebut">Date de début de l'écran de suivi.</param>
+        /// <param name="dateFin">Date de fin de l'écran de suivi.</param>
+        /// <param name="natures">Natures de DSN à conserver, toutes si aucune n'est fournie.</param>
+        /// <returns>La condition à donner à la requête.</returns>
+        private static string ScriptFiltreSuiviEtNatures(DeclarationsHelper.FiltreEnum filtre, UbiDate dateDebut, UbiDate dateFin, NatureDSN[] natures)
+        {
+            return AjouterFiltreNatures(CstDSNAncetre.ScriptEgalFiltreSuivi(filtre, dateDebut, dateFin), natures);
+        }
+
+        /// <summary>
+        /// Restreint une condition existante aux natures de DSN demandées.
+        /// </summary>
+        /// <param name="condition">Condition existante, éventuellement vide.</param>
+        /// <param name="natures">Natures de DSN à conserver, toutes si aucune n'est fournie.</param>
+        /// <returns>La condition complétée, ou la condition d'origine si aucune nature n'est fournie.</returns>
+        private static string AjouterFiltreNatures(string condition, NatureDSN[] natures)
+        {
+            // Without any nature the condition is returned untouched, so callers that do not use
+            // this criterion run exactly the same query as without it.
+            if (natures == null || natures.Length == 0)
+            {
+                return condition;
+            }
+
+            // A declaration is kept as soon as it has one of the requested natures.
+            string conditionNatures = "(" + string.Join(" or ", natures.Select(nature => CstDSNAncetre.ScriptEgalNature(nature))) + ")";
+
+            // An empty condition must not be wrapped, since "()" is not a valid condition.
+            if (string.IsNullOrEmpty(condition))
+            {
+                return conditionNatures;
+            }
+
+            // The parentheses keep an "or" inside the existing condition from escaping the
+            // restriction on the natures.
+            return "(" + condition + ") and " + conditionNatures;
+        }
+
         #region GetVersementsOpsDSN(...)
         /// <summary>
         /// Récupère les versements OPS de DSN en fonction des filtres.
@@ -380,12 +427,15 @@
         /// <param name="idDsnReference">id de la DSN de référence.</param>
         /// <param name="mainManager">Main manager.</param>
         /// <param name="pourModification">True s'il y a pourModification, False sinon.</param>
+        /// <param name="natures">Natures de DSN à conserver.
+        /// Toutes les natures sont renvoyées si aucune n'est fournie.</param>
         /// <returns>Liste des DSN mensuelles.</returns>
-        public static UbiList<IDSNMensuelle> GetDSNMensuellesRepriseHistorique(Guid idDsnReference, IPaieMainManager mainManager, bool pourModification)
+        public static UbiList<IDSNMensuelle> GetDSNMensuellesRepriseHistorique(Guid idDsnReference, IPaieMainManager mainManager, bool pourModification, params NatureDSN[] natures)
         {
             // This keeps only the monthly declarations flagged as historical takeovers that point
-            // to the given reference declaration.
-            var filtre = CstClasse.ScriptConcatene(CstDSNMensuelle.RepriseHistorique + "=true", " and ", WhereEqualGuid(CstDSNMensuelle.IdDSNReferenceReprise, idDsnReference));
+            // to the given reference declaration, and that have one of the natures if any is given.
+            var conditionReprise = CstClasse.ScriptConcatene(CstDSNMensuelle.RepriseHistorique + "=true", " and ", WhereEqualGuid(CstDSNMensuelle.IdDSNReferenceReprise, idDsnReference));
+            var filtre = AjouterFiltreNatures(conditionReprise, natures);
             if (pourModification)
             {
                 return mainManager.GetAllQueryInstanceCache<IDSNMensuelle>(CstDSNMensuelle.InstanceName, filtre, null, "-" + CstDSNAncetre.Date);
@@ -401,12 +451,16 @@
         /// <param name="periode">Période de la DSN.</param>
         /// <param name="mainManager">Main manager.</param>
         /// <param name="pourModification">True s'il y a pourModification, False sinon.</param>
+        /// <param name="natures">Natures de DSN à conserver.
+        /// Toutes les natures sont renvoyées si aucune n'est fournie.</param>
         /// <returns>Liste des DSN mensuelles.</returns>
-        public static UbiList<IDSNMensuelle> GetDSNMensuelles(Guid idEtablissement, UbiDate periode, IPaieMainManager mainManager, bool pourModification)
+        public static UbiList<IDSNMensuelle> GetDSNMensuelles(Guid idEtablissement, UbiDate periode, IPaieMainManager mainManager, bool pourModification, params NatureDSN[] natures)
         {
             // Both the period date and the establishment must match. Several declarations can be
-            // returned, for example when there are several orders or fractions.
-            var filtre = CstClasse.ScriptConcatene(CstDSNMensuelle.ScriptEgalDate(periode), " and ", WhereEqualGuid(CstDSNMensuelle.IdEtablissement, idEtablissement));
+            // returned, for example when there are several orders or fractions, or several natures
+            // when the caller does not restrict them.
+            var conditionPeriode = CstClasse.ScriptConcatene(CstDSNMensuelle.ScriptEgalDate(periode), " and ", WhereEqualGuid(CstDSNMensuelle.IdEtablissement, idEtablissement));
+            var filtre = AjouterFiltreNatures(conditionPeriode, natures);
             if (pourModification)
             {
                 return mainManager.GetAllQueryInstanceCache<IDSNMensuelle>(CstDSNMensuelle.InstanceName, filtre, null, "-" + CstDSNAncetre.Date);
@@ -497,15 +551,19 @@
         /// <param name="dateFin">Date de fin de l'écran de suivi.</param>
         /// <param name="mainManager">Main manager.</param>
         /// <param name="pourModification">True s'il y a pourModification, False sinon.</param>
+        /// <param name="natures">Natures de DSN à conserver.
+        /// Toutes les natures sont renvoyées si aucune n'est fournie.</param>
         /// <returns>Liste des arrêts de travail.</returns>
-        public static UbiList<IDSNArretTravail> GetDSNArretsTravail(DeclarationsHelper.FiltreEnum filtre, UbiDate dateDebut, UbiDate dateFin, IPaieMainManager mainManager, bool pourModification)
-        {
-            if (pourModification)
-            {
-                return mainManager.GetAllQueryInstanceCache<IDSNArretTravail>(CstDSNArretTravail.InstanceName, CstDSNAncetre.ScriptEgalFiltreSuivi(filtre, dateDebut, dateFin), null, "-" + CstDSNAncetre.Date);
-            }
-
-            return mainManager.GetAllQuery<IDSNArretTravail>(CstDSNArretTravail.InstanceName, CstDSNAncetre.ScriptEgalFiltreSuivi(filtre, dateDebut, dateFin), null, "-" + CstDSNAncetre.Date);
+        public static UbiList<IDSNArretTravail> GetDSNArretsTravail(DeclarationsHelper.FiltreEnum filtre, UbiDate dateDebut, UbiDate dateFin, IPaieMainManager mainManager, bool pourModification, params NatureDSN[] natures)
+        {
+            string filtreSuivi = ScriptFiltreSuiviEtNatures(filtre, dateDebut, dateFin, natures);
+
+            if (pourModification)
+            {
+                return mainManager.GetAllQueryInstanceCache<IDSNArretTravail>(CstDSNArretTravail.InstanceName, filtreSuivi, null, "-" + CstDSNAncetre.Date);
+            }
+
+            return mainManager.GetAllQuery<IDSNArretTravail>(CstDSNArretTravail.InstanceName, filtreSuivi, null, "-" + CstDSNAncetre.Date);
         }
 
         /// <summary>
@@ -536,15 +594,19 @@
         /// <param name="dateFin">Date de fin de l'écran de suivi.</param>
         /// <param name="mainManager">Main manager.</param>
         /// <param name="pourModification">True s'il y a pourModification, False sinon.</param>
+        /// <param name="natures">Natures de DSN à conserver.
+        /// Toutes les natures sont renvoyées si aucune n'est fournie.</param>
         /// <returns>Liste des fins de contrat.</returns>
-        public static UbiList<IDSNFinContrat> GetDSNFinsContrat(DeclarationsHelper.FiltreEnum filtre, UbiDate dateDebut, UbiDate dateFin, IPaieMainManager mainManager, bool pourModification)
-        {
-            if (pourModification)
-            {
-                return mainManager.GetAllQueryInstanceCache<IDSNFinContrat>(CstDSNFinContrat.InstanceName, CstDSNAncetre.ScriptEgalFiltreSuivi(filtre, dateDebut, dateFin), null, "-" + CstDSNAncetre.Date);
-            }
-
-            return mainManager.GetAllQuery<IDSNFinContrat>(CstDSNFinContrat.InstanceName, CstDSNAncetre.ScriptEgalFiltreSuivi(filtre, dateDebut, dateFin), null, "-" + CstDSNAncetre.Date);
+        public static UbiList<IDSNFinContrat> GetDSNFinsContrat(DeclarationsHelper.FiltreEnum filtre, UbiDate dateDebut, UbiDate dateFin, IPaieMainManager mainManager, bool pourModification, params NatureDSN[] natures)
+        {
+            string filtreSuivi = ScriptFiltreSuiviEtNatures(filtre, dateDebut, dateFin, natures);
+
+            if (pourModification)
+            {
+                return mainManager.GetAllQueryInstanceCache<IDSNFinContrat>(CstDSNFinContrat.InstanceName, filtreSuivi, null, "-" + CstDSNAncetre.Date);
+            }
+
+            return mainManager.GetAllQuery<IDSNFinContrat>(CstDSNFinContrat.InstanceName, filtreSuivi, null, "-" + CstDSNAncetre.Date);
         }
 
         /// <summary>
@@ -555,15 +617,19 @@
         /// <param name="dateFin">Date de fin de l'écran de suivi.</param>
         /// <param name="mainManager">Main manager.</param>
         /// <param name="pourModification">True s'il y a pourModification, False sinon.</param>
+        /// <param name="natures">Natures de DSN à conserver.
+        /// Toutes les natures sont renvoyées si aucune n'est fournie.</param>
         /// <returns>Liste des amorçages des données variables.</returns>
-        public static UbiList<IDSNAmorcageDonneesVariables> GetDSNAmorcageDonneesVariables(DeclarationsHelper.FiltreEnum filtre, UbiDate dateDebut, UbiDate dateFin, IPaieMainManager mainManager, bool pourModification)
-        {
-            if (pourModification)
-            {
-                return mainManager.GetAllQueryInstanceCache<IDSNAmorcageDonneesVariables>(CstDSNAmorcageDonneesVariables.InstanceName, CstDSNAncetre.ScriptEgalFiltreSuivi(filtre, dateDebut, dateFin), null, "-" + CstDSNAncetre.Date);
-            }
-
-            return mainManager.GetAllQuery<IDSNAmorcageDonneesVariables>(CstDSNAmorcageDonneesVariables.InstanceName, CstDSNAncetre.ScriptEgalFiltreSuivi(filtre, dateDebut, dateFin), null, "-" + CstDSNAncetre.Date);
+        public static UbiList<IDSNAmorcageDonneesVariables> GetDSNAmorcageDonneesVariables(DeclarationsHelper.FiltreEnum filtre, UbiDate dateDebut, UbiDate dateFin, IPaieMainManager mainManager, bool pourModification, params NatureDSN[] natures)
+        {
+            string filtreSuivi = ScriptFiltreSuiviEtNatures(filtre, dateDebut, dateFin, natures);
+
+            if (pourModification)
+            {
+                return mainManager.GetAllQueryInstanceCache<IDSNAmorcageDonneesVariables>(CstDSNAmorcageDonneesVariables.InstanceName, filtreSuivi, null, "-" + CstDSNAncetre.Date);
+            }
+
+            return mainManager.GetAllQuery<IDSNAmorcageDonneesVariables>(CstDSNAmorcageDonneesVariables.InstanceName, filtreSuivi, null, "-" + CstDSNAncetre.Date);
         }
 
         /// <summary>
